The connection line has no color of its own. While still, it copies the hearing-aid icon's color; while animated, it is always the same gray, whatever tint the screen applies. A failed line is also drawn in the same color as any other still line, so nothing about it says that the attempt failed.

Let a screen choose the line's color separately from the icon, still or animated, and choose a distinct color for a failed connection. The failure color must not show while errors are hidden, and applying a tint must not undo either choice. Screens that choose nothing should look exactly as they do now.

The line icon gets its color in two places, and neither is open to a caller who wants to influence the line alone. The animated form is built with GNColor.FromHex("a0a0a0"), a literal. The static form reads HearingAidIconModel?.NormalColor and falls back to SharedThemeManager.LightTheme.Element. So the only lever is ApplyTintColor, which moves the icon and a static line together and never touches an animated one.

That leaves two gaps. A screen with its own palette can tint the hearing aid, but as soon as the line animates it is gray again. And a failed connection gives a dotted, still line, the same image that Connecting gives when it is not animated. Both take their color from the hearing-aid icon, so the two states look alike as far as the line goes, and only the alert can tell them apart.

A caller could assign ConnectionLineIconModel directly, since its setter is public, but that does not last. The view model builds a fresh IconViewModel whenever the status or the animation flag changes, and the assigned icon is thrown away. The color has to be something the view model remembers and consults on every rebuild.

I add two nullable properties, ConnectionLineColor and FailedConnectionLineColor, both null by default. Null means that nobody has chosen, and the existing rules apply. The file already treats a missing GNColor this way in the optional tint parameter of CreateHearingAidIcon, so a nullable color fits better than a sentinel color or a separate boolean beside each value.

The other obvious route is a second parameter on ApplyTintColor. I decide against it because that method is an action, not a setting: it rebuilds the icon and then the line, and a line color passed there would still have to be stored to survive the next status change. It would also force a screen that only cares about the line to restate the icon's tint. Properties that raise notices match the rest of the class.

The choice of color moves into one private helper, GetConnectionLineColor, and both branches call it. For an animated line it returns ConnectionLineColor or, failing that, the present gray. For a static line it returns the failed color if one is set and ErrorVisible is true, then ConnectionLineColor, then the hearing-aid icon's color, then the theme's Element color. With both properties null the last two steps are exactly the present expression, so an untouched instance builds the same icons.

Take a line under Connecting with the animation on and a hearing aid tinted 3366cc. Today the animated icon has NormalColor a0a0a0. If the screen sets ConnectionLineColor to 00aa55, the animated icon now has 00aa55, and when the animation stops, the static dotted line has 00aa55 as well, where today it would be 3366cc. With ConnectionLineColor left null, both results are the old ones.

Now take ConnectionFailed with the same 3366cc tint and FailedConnectionLineColor set to cc0000. Today the dotted line is 3366cc. With the new property it is cc0000 while errors are shown. If ConnectionLineColor is also 00aa55, the failed line is still cc0000, because the more specific color wins. If only ConnectionLineColor is set, the failed line is 00aa55.

HideErrors needs care. A screen that hides errors asks the view model not to announce a failure, and a red line would announce it anyway. So the failed color follows ErrorVisible and not the bare status. In the second example, turning HideErrors on takes the line from cc0000 back to 00aa55, or to 3366cc if no line color is chosen.

That makes the line depend on HideErrors, which today only raises notices. The setter therefore has to rebuild the line, but only when the value really changed, the status is a failure and a failed color exists. SetProperty in MvvmCross reports whether it stored a new value, so I can use its result directly. The rebuild comes before the ErrorVisible notice, so a handler of that notice already sees the right line. That notice is still raised on every write, as now. The parent model writes HideErrors to both the left and the right side, so each side corrects its own line with nothing extra to do there.

Rebuilding is not free of effect: each rebuild creates a new IconViewModel, and for an animated line that probably restarts the animation in the view. A change to ConnectionLineColor has to rebuild in any case, since the visible line may use it. A change to FailedConnectionLineColor only matters while ErrorVisible is true, so its setter rebuilds only then. A screen can therefore set its failure color in the middle of a connection attempt without disturbing the moving line; the color is picked up when the status turns to failed and the line is built again.

For the comparison in the setters I use value.Equals on the nullable, not the != that the neighboring properties use. Those compare references, booleans or an enum; for GNColor I would have to check that the operator exists, whereas Equals on a nullable works for any struct and handles null on either side. Assigning the same color twice then rebuilds nothing and raises nothing. When a color does change, the notice for the property goes out after any rebuild, so handlers find the new line in place.

ApplyTintColor itself needs no new code. It still replaces the hearing-aid icon first and the line second, and the helper decides whether the line takes the new tint. Its summary does become wrong, because a static line no longer always takes the tint, and an animated one no longer always has a fixed color. The same goes for the sentence about the shared tint in the header comment, so both are reworded. A chosen line color deliberately survives tinting; the way back to the default is to assign null to the property.

Tests should pin the defaults first: with both colors null, a static line equals the icon's NormalColor after ApplyTintColor, and an animated line equals a0a0a0. Next comes the precedence on a failed line, with each color alone and with both, and the switch back when HideErrors goes on and off. I would also assert that setting the failed color under Connecting leaves the ConnectionLineIconModel reference unchanged, that ApplyTintColor keeps a chosen line color, and that assigning null restores the tinted line.

@@ -3,8 +3,9 @@
  * or right side, a connection line icon and an animated alert for failures. The line icon is
  * chosen from the status and the animation flag. Changing Status or AnimatingConnectionLines
  * rebuilds the line as a new IconViewModel. ApplyTintColor rebuilds the hearing-aid icon and then
- * the line, so a static line shares the tint. Visible, Error and ErrorVisible are computed, and
- * the Status and HideErrors setters raise their notices.
+ * the line, so a static line shares the tint unless ConnectionLineColor or, for a visible failure,
+ * FailedConnectionLineColor gives it a color of its own. Visible, Error and ErrorVisible are
+ * computed, and the Status and HideErrors setters raise their notices.
  */
 using Common;
 using Gandalf.Classes;
@@ -24,6 +25,8 @@
         private IconViewModel connectionLineIconModel;
         private AnimatedAlertViewModel connectionErrorAlertModel;
         private bool hideErrors;
+        private GNColor? connectionLineColor;
+        private GNColor? failedConnectionLineColor;
 
         /// <summary>
         /// The parameterless form defaults to the left side.
@@ -153,20 +156,70 @@
             }
         }
 
+        /// <summary>
+        /// Color of the connection line alone, still or animated. When null, a static line copies
+        /// the hearing-aid icon's NormalColor and an animated line is gray.
+        /// </summary>
+        public GNColor? ConnectionLineColor
+        {
+            get { return connectionLineColor; }
+            set
+            {
+                if (!value.Equals(connectionLineColor))
+                {
+                    connectionLineColor = value;
+                    // Rebuilt before the notice, so handlers already see the new line.
+                    UpdateDynamicContent();
+
+                    RaisePropertyChanged(() => ConnectionLineColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the connection line while ErrorVisible is true. It wins over
+        /// ConnectionLineColor. When null, a failed line is colored like any other static line.
+        /// </summary>
+        public GNColor? FailedConnectionLineColor
+        {
+            get { return failedConnectionLineColor; }
+            set
+            {
+                if (!value.Equals(failedConnectionLineColor))
+                {
+                    failedConnectionLineColor = value;
+
+                    // No other line uses this color, so an animated line is left undisturbed.
+                    if (ErrorVisible)
+                    {
+                        UpdateDynamicContent();
+                    }
+
+                    RaisePropertyChanged(() => FailedConnectionLineColor);
+                }
+            }
+        }
+
         public bool HideErrors
         {
             get => hideErrors;
             set
             {
+                // The failed color shows only while errors do, so the line has to follow.
+                if (this.SetProperty(ref hideErrors, value) && Error && FailedConnectionLineColor.HasValue)
+                {
+                    UpdateDynamicContent();
+                }
+
                 // Raised even when the value did not change.
-                this.SetProperty(ref hideErrors, value);
                 RaisePropertyChanged(() => ErrorVisible);
             }
         }
 
         /// <summary>
         /// Rebuilding the line after the icon lets a static line take the new tint, while an
-        /// animated line keeps its fixed color.
+        /// animated line stays gray. A line color chosen through ConnectionLineColor or
+        /// FailedConnectionLineColor is kept; assign null there to go back to the default.
         /// </summary>
         public void ApplyTintColor(GNColor tintColor)
         {
@@ -195,6 +248,27 @@
         {
             // Update content based on status
             SetConnectionLineIconModelFromStatus(Status);
+        }
+
+        /// <summary>
+        /// Picks the line's color, from the most specific choice to the default. A failed line is
+        /// never animated, so the failed color concerns static lines only.
+        /// </summary>
+        private GNColor GetConnectionLineColor(bool animated)
+        {
+            if (animated)
+            {
+                return ConnectionLineColor ?? GNColor.FromHex("a0a0a0");
+            }
+
+            if (ErrorVisible && FailedConnectionLineColor.HasValue)
+            {
+                return FailedConnectionLineColor.Value;
+            }
+
+            return ConnectionLineColor
+                ?? HearingAidIconModel?.NormalColor
+                ?? SharedThemeManager.LightTheme.Element;
         }
 
         /// <summary>
@@ -242,7 +316,7 @@
                 ConnectionLineIconModel = new IconViewModel
                 {
                     IconName = ImageName,
-                    NormalColor = GNColor.FromHex("a0a0a0"),
+                    NormalColor = GetConnectionLineColor(true),
                     Mirrored = Side == ConnectionSide.Right,
                     Animated = true,
                     AnimationImageBaseIndex = 1,
@@ -258,7 +332,7 @@
                 ConnectionLineIconModel = new IconViewModel
                 {
                     IconName = ImageName,
-                    NormalColor = HearingAidIconModel?.NormalColor ?? SharedThemeManager.LightTheme.Element,
+                    NormalColor = GetConnectionLineColor(false),
                     Mirrored = false,
                     Animated = false
                 };
